The unlock sequence always takes the camera target away from the player when it starts. Scenes where that framing does not suit the layout have no way to decline it. Let each scene choose to play the sequence without the camera takeover, leaving existing scenes as they are.

When a prepared sequence starts in the right universe, OnWarpedOut sets cameraLockActive to true, moves cameraCustomTarget to the player and hands that transform to Globals.cameraScript.SetCameraTarget. None of this depends on a setting. A designer who wants the claw, the lights and the unlock, but wants the camera to stay on whatever it is already following, has nothing in the inspector to say so.

I want a public bool next to cameraCustomTarget, since that is the transform it governs, with a default of true. Unity keeps the field initialiser for a serialized field that is missing from saved scene data, so scenes already set up should go on locking the camera. Leaving cameraCustomTarget unassigned could look like a way to opt out, but the start code dereferences its position, so that would throw instead. Calling SetCameraTarget and then releasing it straight away would still disturb the camera for a moment, so the decision belongs at the point where the takeover happens.

Take a player standing at (3, 0, 0) when the sequence starts. Today the custom target moves to (3, 0, 0), the camera is pointed at it and cameraLockActive is true, whatever the scene wants. With the option on, the result is identical. With it off, cameraLockActive becomes false, the custom target is not moved and SetCameraTarget is not called, while stateTimer still resets to 0 and the start zoom and orb light intensity are still captured. Those captures have to stay outside the condition, because the later steps blend from them.

The option covers only the camera target, not the zoom, and its comment should say so to avoid a false expectation. The per-frame camera code probably acts only while the camera follows the custom target, so it should stay quiet with the option off; that is worth checking, particularly in a scene that leaves the transform empty. A test should pin both settings: the target changes with the option on, and stays untouched with it off while the claw still starts.

@@ -7,7 +7,8 @@
  * values the later steps blend from. Update advances a state machine timed by the shared
  * stateTimer, which drives the claw, lights, sun, ambient colour, exposure and camera zoom and
  * calls Unlock partway through. UpdateCameraLock and LateUpdate steer the camera target and the
- * orb attach point alongside it.
+ * orb attach point alongside it; the camera target is left alone when lockCameraDuringUnlock is
+ * off.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
     public OrbContainer pedestalOrbContainer;
     public Animator buildingAnimator;
     public Transform cameraCustomTarget;
+    /// <summary>
+    /// When off, the sequence plays without moving the camera target to cameraCustomTarget. The
+    /// zoom is not affected.
+    /// </summary>
+    public bool lockCameraDuringUnlock = true;
     public Transform newOrbAttachTransformAtClaw;
     public AnimationCurve zoomOutCurve;
     public UniverseEvent evtUnlock;
@@ -401,10 +407,13 @@
             abilityUnlockPrepared = false;
             stateTimer = 0f;
             Globals.orbRevealAbility.DisableVolumeLightControl(true);
-            cameraLockActive = true;
-            // Starting the target at the player avoids a camera jump when it takes over.
-            cameraCustomTarget.position = Globals.player.transform.position;
-            Globals.cameraScript.SetCameraTarget(cameraCustomTarget);
+            cameraLockActive = lockCameraDuringUnlock;
+            if (lockCameraDuringUnlock)
+            {
+                // Starting the target at the player avoids a camera jump when it takes over.
+                cameraCustomTarget.position = Globals.player.transform.position;
+                Globals.cameraScript.SetCameraTarget(cameraCustomTarget);
+            }
             // These start values must be captured before clawUp and unlockAbility blend from them.
             startExternalZoom = externalCameraBlendBoxModifier.externalZoom;
             orbStartLightIntensity = teleportOrb.pointLight.intensity;
